The channel schedule dialog prints the whole guide as one long list, so programs that have already ended push what is on now out of sight, and reaching another day means scrolling past everything before it. When the dialog opens, finished programs should be hidden, with a button to show or hide them. When the guide covers several days, the viewer should be able to pick one day or go back to all. If everything has finished, say so. Programs with no end time must always stay listed. Picks should survive guide updates but reset for another channel.

The dialog takes whatever is in Programs, groups it by the local date of each start time, and renders every group in full. The grouping comment is explicit that nothing is sorted and that days and rows follow the incoming order. So if a guide begins with last night's programs, those are the first thing the viewer reads, and the program being broadcast now sits somewhere below them. The component already knows which rows are finished, because it works out isOver for each one, but it only uses that knowledge after deciding to render the row.

Two things are therefore missing: a way to leave finished rows out, and a way to narrow the list to a day. They belong together because both answer the same question, which part of the guide is worth showing, and they interact. If finished rows are hidden, a day made up only of finished rows should lose its heading, and it should not be offered as a choice either. I want one place that decides what is visible, with both the buttons and the list reading from it.

That place is a small method returning the visible days. It filters first, then groups with exactly the key used today, (StartsAt ?? Now) converted to local time and cut to its date. Filtering before grouping means a day with nothing left never becomes a group, so there are no empty headings to guard against. GroupBy keeps the input order, so the remaining days and rows keep the order of Programs. I leave sorting alone, since nobody is asking for it and it would be a separate change in what people see.

Take a guide with a program from 22:00 to 23:00 yesterday, then 19:00 to 20:00 and 20:00 to 21:00 today, then 08:00 to 09:00 tomorrow, with Now at 20:15 today. The present lines produce three groups and four rows, starting with yesterday. With the new lines the dialog opens with two groups, today's holding only the 20:00 row and tomorrow's holding its one row. Above them are buttons for all days, today and tomorrow, plus the one that reveals finished programs. Pressing that one brings back all four rows and adds a button for yesterday.

The finished test itself must not drift. Today it is true when EndsAt has a value and that value is at or before Now. I move that condition unchanged into a helper, so the filter and the row agree by construction. A program ending at exactly 20:15 with Now at 20:15 counts as finished and is hidden by default. A program with no EndsAt is never finished, so it always stays in the list, even if it started hours ago. That is the cautious side to err on, because the dialog has no basis for saying it has ended.

Hiding finished rows creates a state the dialog does not have now: a guide that is not empty but has nothing visible. Falling into the existing no-guide note would be wrong, since that text says the channel publishes no programming, and rendering nothing would look broken. I give it its own note saying that all programs in the guide have finished. The button to show them is still there, because it depends on the whole of Programs containing a finished item rather than on the visible part.

The picked day can also disappear. The last program of that day may end while the dialog is open, or the viewer may pick yesterday with finished programs shown and then hide them again. I do not want an empty list in either case, so at render time the picked day only counts if it is among the visible days; otherwise every day is shown. The stored pick is not erased, which means showing finished programs again returns to yesterday. That seems the natural reading of undoing the last press.

The picks are private component state, not new parameters. The Live page opens this component, and it has no reason to know which day someone is reading, so its existing use keeps compiling with the same parameters. What that page does notice is the new opening view, which is the point of the work. I did consider a parameter to keep the old full listing as the default, but that would leave the awkward behaviour in place until some caller opted out of it.

State does bring a lifetime question. A dialog is probably created afresh for each opening, but a parent could also hand the same instance another channel, and a day picked for one channel should not silently filter the next. So I remember the channel the picks belong to and clear them in OnParametersSet when it changes. I compare with Equals rather than by reference, so that a type with value equality does not reset on an equivalent copy. New Programs or a new Now for the same channel leave the picks untouched.

The render tree numbering needs care. Frames here carry handwritten sequence numbers with no gap where the buttons go, and renumbering everything below would be noisy and easy to get wrong. Sequence 26 is only whitespace between the header and the body, so I turn it into a region, which gives the buttons their own numbering from zero. Dropping that whitespace between two block elements should have no visible effect. Placing the buttons there also keeps them outside the body element, so they do not move with the rows if the body is what scrolls.

The all-finished note needs a number too. It cannot share 31, because the day heading uses that and the differ assumes that equal sequences under one parent are the same kind of frame. I use 63, the first number nothing in this method takes. Sequences are compared between siblings, so a higher number in this branch is harmless: moving from the headings to the note removes the former and inserts the latter, and the reverse works as well.

For the day buttons I set the date as the key. Dates are unique after grouping, so keys cannot collide, and a button keeps its element and focus when an earlier day drops out. I do not key the program rows, because nothing guarantees that two entries are distinct, and duplicate keys throw. The pressed state is written as the strings true and false, since a false boolean attribute would simply be omitted. Clicks on these buttons do not close the dialog, because the section that contains them stops propagation.

The buttons appear only when they can do something: day buttons when more than one day is visible, the finished button when at least one program has finished. While Programs is null neither applies, so the loading state gains nothing extra. For looks I reuse the button classes already on the watch link, with the primary variant marking the active day. The wrapper gets a class in the dialog's naming pattern, and the stylesheet probably wants a spacing rule for it, but the controls work without one. One limit remains: a program running across midnight stays under the day it started, so choosing today leaves it out, while the opening view still lists it.

A component test should pin the example above, with a fixed Now and times built in the local offset so that the dates do not depend on the machine. It should check the opening rows, the rows after choosing tomorrow, and the return of yesterday once finished programs are shown. Separate cases should cover an end time equal to Now, a missing end time, a guide that has entirely finished, and a picked day that vanishes. Finally, setting a different Channel on the same instance should bring back the opening view, while setting only new Programs should not.

@@ -2,9 +2,11 @@
  * Renders a modal overlay with one channel's program guide under day headings, plus a link to
  * start watching the channel. Programs drives three states: null shows a loading note, an empty
  * list shows a no-guide note, and otherwise the rows are grouped by the local calendar date of
- * each start time. Each row is checked against Now to mark it live or finished, and live rows with
- * a known start and end get a progress bar. The backdrop and the close icon raise OnClose, and
- * clicks inside the section are kept from reaching the backdrop.
+ * each start time. Finished rows stay hidden until the viewer asks for them, with a note when
+ * nothing else is left, and buttons above the guide narrow it to a single day. Each row is checked
+ * against Now to mark it live or finished, and live rows with a known start and end get a progress
+ * bar. The backdrop and the close icon raise OnClose, and clicks inside the section are kept from
+ * reaching the backdrop.
  */
 using SeltaRel.Core.Models;
 using SeltaRel.Core.Services;
@@ -21,6 +23,23 @@
     [Parameter] public DateTimeOffset Now { get; set; } = DateTimeOffset.Now;
     [Parameter] public EventCallback OnClose { get; set; }
 
+    // What the viewer picked above the guide. A null day means all days.
+    private DateTime? _selectedDay;
+    private bool _showFinished;
+    private LiveChannel? _filteredChannel;
+
+    /// <summary>
+    /// Drops the viewer's picks when the dialog is handed another channel. New programs or a new
+    /// Now for the same channel leave them alone.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Equals(_filteredChannel, Channel)) return;
+        _filteredChannel = Channel;
+        _selectedDay = null;
+        _showFinished = false;
+    }
+
     /// <summary>
     /// Compares the day with Now's local date. The same date yields "Hoy" and the following date
     /// "Mañana". Any other day, earlier or later, is written in Mexican Spanish as the weekday
@@ -36,6 +55,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var days = VisibleDays();
+        // The picked day can drop out of the guide, for instance once its last program ends. All
+        // days are shown then, instead of an empty list.
+        var selectedDay = days.Any(day => day.Key == _selectedDay) ? _selectedDay : null;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sched-overlay");
         builder.AddAttribute(2, "role", "presentation");
@@ -69,7 +93,10 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(26, "\n\n        ");
+        // The filters number their frames from zero, so they get a region of their own.
+        builder.OpenRegion(26);
+        BuildFilters(builder, days, selectedDay);
+        builder.CloseRegion();
 
         builder.OpenElement(27, "div");
         builder.AddAttribute(28, "class", "sched-dialog__body");
@@ -82,14 +109,19 @@
         {
             builder.AddMarkupContent(30, "<p class=\"muted\">Este canal no publica programación por ahora.</p>");
         }
+        else if (days.Count == 0)
+        {
+            // There is a guide, but all of it is finished and hidden. 63 is the first sequence that
+            // nothing else in this method uses.
+            builder.AddMarkupContent(63, "<p class=\"muted\">Todos los programas de esta guía ya terminaron.</p>");
+        }
         else
         {
-            // A program with no StartsAt is placed under Now's local date. GroupBy keeps the input
-            // order, both for the groups (by first appearance) and for the programs inside each
-            // group. Nothing is sorted here, so days and rows follow the order of Programs.
-            var days = Programs.GroupBy(program => (program.StartsAt ?? Now).ToLocalTime().Date);
+            // VisibleDays sets the order of days and rows. A picked day leaves out all the others.
             foreach (var day in days)
             {
+                if (selectedDay is not null && day.Key != selectedDay) continue;
+
                 builder.OpenElement(31, "h3");
                 builder.AddAttribute(32, "class", "sched__day");
                 builder.AddContent(33, DayLabel(day.Key));
@@ -98,9 +130,7 @@
                 foreach (var program in day)
                 {
                     var isLive = program.IsLiveAt(Now);
-                    // A program with no EndsAt is never marked as over, while one that ends
-                    // exactly at Now is.
-                    var isOver = program.EndsAt is { } endedAt && endedAt <= Now;
+                    var isOver = IsOver(program);
 
                     builder.OpenElement(34, "div");
                     // Unset flags leave empty strings, so the class text can contain extra spaces,
@@ -188,4 +218,73 @@
         builder.AddComponentParameter(sequence + 2, "Size", size);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// A program with no EndsAt is never over, while one that ends exactly at Now is.
+    /// </summary>
+    private bool IsOver(EpgProgram program) => program.EndsAt is { } endedAt && endedAt <= Now;
+
+    /// <summary>
+    /// Groups the programs by local start date, without the finished ones unless the viewer asked
+    /// for them. A program with no StartsAt is placed under Now's local date. Nothing is sorted:
+    /// GroupBy keeps the input order, so days and rows follow the order of Programs.
+    /// </summary>
+    private List<IGrouping<DateTime, EpgProgram>> VisibleDays()
+    {
+        return (Programs ?? Array.Empty<EpgProgram>())
+            .Where(program => _showFinished || !IsOver(program))
+            .GroupBy(program => (program.StartsAt ?? Now).ToLocalTime().Date)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds the buttons above the guide. Day buttons need at least two visible days, and the
+    /// finished button needs a finished program. With neither, nothing is rendered.
+    /// </summary>
+    private void BuildFilters(RenderTreeBuilder builder, List<IGrouping<DateTime, EpgProgram>> days, DateTime? selectedDay)
+    {
+        var hasDayChoice = days.Count > 1;
+        var hasFinished = Programs?.Any(IsOver) == true;
+        if (!hasDayChoice && !hasFinished) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sched-dialog__filters");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Filtrar programación");
+        if (hasDayChoice)
+        {
+            AddDayButton(builder, 4, "Todos", null, selectedDay);
+            foreach (var day in days)
+            {
+                AddDayButton(builder, 10, DayLabel(day.Key), day.Key, selectedDay);
+            }
+        }
+        if (hasFinished)
+        {
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "class", "btn btn--sm");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showFinished = !_showFinished));
+            builder.AddContent(20, _showFinished ? "Ocultar terminados" : "Mostrar terminados");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one day button, using six sequences from the given one. A null day stands for all days.
+    /// </summary>
+    private void AddDayButton(RenderTreeBuilder builder, int sequence, string label, DateTime? day, DateTime? selectedDay)
+    {
+        var isSelected = day == selectedDay;
+        builder.OpenElement(sequence, "button");
+        // Keeps the element, and with it the focus, when an earlier day drops out of the row.
+        builder.SetKey(day);
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", isSelected ? "btn btn--primary btn--sm" : "btn btn--sm");
+        builder.AddAttribute(sequence + 3, "aria-pressed", isSelected ? "true" : "false");
+        builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedDay = day));
+        builder.AddContent(sequence + 5, label);
+        builder.CloseElement();
+    }
 }
